The schema tests prove most of their promises with a single row or a single caller. One user has one setting to hand on, one form has one operation, one invoice exists on its day, and one lock object serves both users. A query that ignores the link between rows, or compares invoice numbers as text, would still pass. Please make these tests cover several settings, forms, local users, invoices, tills and held records at once, so that a mistake in the schema scripts or procedures shows here and not at a till. Every existing check must still hold.

These tests exist to show that the database scripts and the contexts mapped onto them agree. Most of the promises they name are about many rows: a new user gets the settings other users have, operations come with their forms, numbering continues from the highest invoice. The data behind each is one row, so a wrong answer and a right answer often look the same.

The settings test is a good example. It creates two users and one setting, "Blue", runs UpdateSettingForAllUser twice, and expects the new user to have "Blue" once. A procedure that copies only the first operation it finds gives exactly that. It also counts the older user's rows without looking at the value, so an update that overwrites the older user's setting goes unnoticed.

I want two operations and three users: one with both settings, one with only the first, one with none. Afterwards each of the three must have "Blue" for the first operation and "Large" for the second, once each. The half-filled user is the case that matters most to me, because an implementation that skips anyone who already has some setting leaves that user without "Large". I am assuming filling such gaps is the procedure's purpose; its name and the present test point that way, and it probably holds.

There is a trap in reading the results. The present test queries through the same LINQ to SQL context that inserted the rows, and such a context returns the object it already tracks instead of refreshing it from the database. Checking the older user's value there would compare "Blue" with the test's own object. So I read everything back through a fresh context, which makes the value check a check of the table.

The form test has the same weakness. With one form, one operation and one link, spGetOperationInForms can ignore the link table, pair every form with every operation, and still return one correct row for that form. I add a second form that shares "Insert" and also has "Print". A procedure that pairs everything now returns two rows for the first form, and the existing Single throws. The second form must list exactly "Insert" and "Print", all under its own name. I sort the names before comparing because nothing here promises an order.

The login test stores one local user and finds "Admin" by name. Since no other user is there, a lookup that returns whatever comes first passes. I add "Admin2" with password 43 beside "Admin" with 42 and look both up. The names share a beginning on purpose, so a prefix match cannot be trusted to give the right one both times. The check that there is no branch yet stays as it is.

For the invoice index, the test says the central server issues each index once, yet both requests come from a single context. If the counter were kept per connection or per context, the test could not tell. With two contexts open together and taking turns, a first index of 1 must be followed by 2, 3 and 4 across the two. Under the present lines only 1 and 2 from one context are checked.

I considered firing requests from many threads at once, since that is how tills really behave. I decide against it here: a failure would depend on timing, and a deadlock or timeout would be hard to tell from a wrong number. Alternating between two open contexts gives the same answer every time and already separates a central counter from a local one. It does not prove safety under true simultaneity, and I would not claim it does.

Invoice numbers are where the single row hides the most. FactorNumber is a string, and the only invoice of the day has "7", so the next number is 8 whether the highest is found by value or by text. Put "9", "10" and "2" on one day and the two part ways: by value the highest is 10, by text it is 9.

The start number passed to the procedure gives useful boundaries. With "9", "10" and "2" on the day and a start of 10, the right answer is 11, because 10 is taken. A text comparison arrives at 9 plus one, which is 10, and so does a procedure that takes the last inserted "2" and falls back to the start; both fail. A start of 12 lies above everything and must give 12. A neighbouring day holding "30" must give 31, and if that 30 leaked into the first day, the 11 would become 31.

I ask for the start of 10 before the start of 12 on purpose. If asking for a number happened to reserve it, the expected answers would be the same in that order, so the test does not quietly decide a question it is not about.

These invoices go into a database shared by the whole class, and test order is not something I want to depend on. I use days no other test touches. I also give them indexes from 401 to 404, below the 500 in the existing test, because that test ends by requiring the next index to be above 500. Larger indexes could satisfy that requirement on their own and blunt it. Inserting an invoice takes the same handful of fields each time, so it moves into one small helper that both numbering tests use, and the existing expectations of 8, 1 and 100 are untouched.

The lock test is thorough about one record and two users, but both go through the same LockUnlockSystem object. If holds lived in that object's memory, it would pass, although two tills would never see each other's locks. The new case uses one object per till: the first holds the record, the second is refused, and after the release the second gets it and the first is refused in turn. The final refusal matters because it shows that the hold really moved and was not merely cleared.

The other thing missing is independence between records. One user holds two invoices and releases one; another user must then get the released one and still be refused the other. A release that drops everything the user holds would let the second request through, and today nothing catches it. I keep this next to the existing lock test instead of folding it in, so that a failure names the promise that broke. If any of the new expectations fails, the scripts and procedures are the first place to look, not the tests.

@@ -58,20 +58,29 @@
         [Fact]
         public void NewUserGetsTheSettingsOtherUsersHave()
         {
-            Guid operation = Guid.NewGuid(), older = Guid.NewGuid(), added = Guid.NewGuid();
-            using (var db = new DataBaseDataContext(databases.Accounting))
-            {
-                foreach (var id in new[] { older, added })
+            Guid colour = Guid.NewGuid(), size = Guid.NewGuid();
+            Guid older = Guid.NewGuid(), partial = Guid.NewGuid(), added = Guid.NewGuid();
+            using (var db = new DataBaseDataContext(databases.Accounting))
+            {
+                foreach (var id in new[] { older, partial, added })
                     db.tblUsers.InsertOnSubmit(new tblUser { ID = id, GenderID = Guid.NewGuid(), UserName = "user" + id, Name = "N", LastName = "L", IsActive = true });
-                db.tblSettings.InsertOnSubmit(new tblSetting { ID = Guid.NewGuid(), OperationID = operation, UserID = older, Value = "Blue" });
+                db.tblSettings.InsertOnSubmit(new tblSetting { ID = Guid.NewGuid(), OperationID = colour, UserID = older, Value = "Blue" });
+                db.tblSettings.InsertOnSubmit(new tblSetting { ID = Guid.NewGuid(), OperationID = size, UserID = older, Value = "Large" });
+                db.tblSettings.InsertOnSubmit(new tblSetting { ID = Guid.NewGuid(), OperationID = colour, UserID = partial, Value = "Blue" });
                 db.SubmitChanges();
 
                 db.UpdateSettingForAllUser();
                 db.UpdateSettingForAllUser();
-
-                var setting = db.tblSettings.Single(s => s.UserID == added && s.OperationID == operation);
-                Assert.Equal("Blue", setting.Value);
-                Assert.Single(db.tblSettings.Where(s => s.UserID == older && s.OperationID == operation));
+            }
+            // A fresh context: the one above would hand back the settings it inserted, not the stored ones.
+            using (var db = new DataBaseDataContext(databases.Accounting))
+            {
+                foreach (var id in new[] { older, partial, added })
+                {
+                    var settings = db.tblSettings.Where(s => s.UserID == id).ToList();
+                    Assert.Equal("Blue", settings.Single(s => s.OperationID == colour).Value);
+                    Assert.Equal("Large", settings.Single(s => s.OperationID == size).Value);
+                }
             }
         }
 
@@ -84,6 +93,13 @@
                 db.tblForms.InsertOnSubmit(new tblForm { ID = form, Name = "FrmUsers", SubSystemType = "Users" });
                 db.tblOperations.InsertOnSubmit(new tblOperation { ID = operation, Name = "Insert" });
                 db.tblOperationsInForms.InsertOnSubmit(new tblOperationsInForm { ID = Guid.NewGuid(), FormID = form, OperationID = operation });
+
+                // A second form shares the first one's operation and has one of its own.
+                Guid otherForm = Guid.NewGuid(), otherOperation = Guid.NewGuid();
+                db.tblForms.InsertOnSubmit(new tblForm { ID = otherForm, Name = "FrmInvoices", SubSystemType = "Invoices" });
+                db.tblOperations.InsertOnSubmit(new tblOperation { ID = otherOperation, Name = "Print" });
+                foreach (var id in new[] { operation, otherOperation })
+                    db.tblOperationsInForms.InsertOnSubmit(new tblOperationsInForm { ID = Guid.NewGuid(), FormID = otherForm, OperationID = id });
                 db.SubmitChanges();
 
                 var row = db.spGetOperationInForms().Single(r => r.FormID == form);
@@ -91,6 +107,10 @@
                 Assert.Equal("Insert", row.OperationName);
                 Assert.Equal("FrmUsers", row.FormName);
                 Assert.Equal("Users", row.SubSystemType);
+
+                var others = db.spGetOperationInForms().Where(r => r.FormID == otherForm).ToList();
+                Assert.Equal(new[] { "Insert", "Print" }, others.Select(r => r.OperationName).OrderBy(n => n).ToArray());
+                Assert.True(others.All(r => r.FormName == "FrmInvoices" && r.SubSystemType == "Invoices"));
             }
         }
 
@@ -140,41 +160,56 @@
             using (var db = new CashierDataContext())
             {
                 db.Users.Add(new ElroTra.Entities.tblUser { ID = Guid.NewGuid(), UserName = "Admin", Password = 42, Name = "N", LastName = "L", Code = "1", IsActive = true });
+                db.Users.Add(new ElroTra.Entities.tblUser { ID = Guid.NewGuid(), UserName = "Admin2", Password = 43, Name = "N", LastName = "L", Code = "2", IsActive = true });
                 db.SaveChanges();
             }
             var user = new UserService().Find(u => u.UserName.Equals("Admin"));
             Assert.Equal(42, user.Password);
+            var otherUser = new UserService().Find(u => u.UserName.Equals("Admin2"));
+            Assert.Equal(43, otherUser.Password);
             Assert.Empty(new BranchService().GetAll());
         }
 
         [Fact]
         public void CentralServerIssuesEachInvoiceIndexOnce()
         {
-            using (var db = new QuasazoDb())
-            {
-                int first = db.SpGetSaleFactorMaxIndex().Single().Value;
+            using (var till = new QuasazoDb())
+            using (var otherTill = new QuasazoDb())
+            {
+                int first = till.SpGetSaleFactorMaxIndex().Single().Value;
                 Assert.True(first > 0);
-                Assert.Equal(first + 1, db.SpGetSaleFactorMaxIndex().Single());
+                Assert.Equal(first + 1, otherTill.SpGetSaleFactorMaxIndex().Single());
+                Assert.Equal(first + 2, till.SpGetSaleFactorMaxIndex().Single());
+                Assert.Equal(first + 3, otherTill.SpGetSaleFactorMaxIndex().Single());
             }
         }
 
         [Fact]
         public void InvoiceNumbersRestartEachDayFromTheHighest()
         {
-            using (var db = new DataBaseDataContext(databases.Central))
-            {
-                db.tblSaleFactors.InsertOnSubmit(new tblSaleFactor
-                {
-                    ID = Guid.NewGuid(), FactorDate = 14030101, FactorIndex = 500, FactorNumber = "7", CustomerDescription = "", DeliveryLocation = "", Description = ""
-                });
-                db.SubmitChanges();
-            }
+            AddInvoice(14030101, 500, "7");
             using (var db = new QuasazoDb())
             {
                 Assert.Equal(8, db.SpGetSaleFactorMaxNumber(14030101, true, 1, string.Empty, false).Single());
                 Assert.Equal(1, db.SpGetSaleFactorMaxNumber(14030102, true, 1, string.Empty, false).Single());
                 Assert.Equal(100, db.SpGetSaleFactorMaxNumber(14030101, true, 100, string.Empty, false).Single());
                 Assert.True(db.SpGetSaleFactorMaxIndex().Single() > 500);
+            }
+        }
+
+        [Fact]
+        public void HighestInvoiceNumberOfTheDayIsFoundByValue()
+        {
+            // As text "9" would be the highest; "2" is the last one added. The indexes stay below the 500 of the test above.
+            AddInvoice(14030201, 401, "9");
+            AddInvoice(14030201, 402, "10");
+            AddInvoice(14030201, 403, "2");
+            AddInvoice(14030202, 404, "30");
+            using (var db = new QuasazoDb())
+            {
+                Assert.Equal(11, db.SpGetSaleFactorMaxNumber(14030201, true, 10, string.Empty, false).Single());
+                Assert.Equal(12, db.SpGetSaleFactorMaxNumber(14030201, true, 12, string.Empty, false).Single());
+                Assert.Equal(31, db.SpGetSaleFactorMaxNumber(14030202, true, 1, string.Empty, false).Single());
             }
         }
 
@@ -191,5 +226,43 @@
             locks.UnLock(record, first);
             Assert.Empty(locks.Lock(record, second, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 7"));
         }
+
+        [Fact]
+        public void RecordHeldAtOneTillIsRefusedAtAnother()
+        {
+            Guid record = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+            var till = new LockUnlockSystem();
+            var otherTill = new LockUnlockSystem();
+            Assert.Empty(till.Lock(record, first, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 8"));
+            Assert.Single(otherTill.Lock(record, second, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 8"));
+            till.UnLock(record, first);
+            Assert.Empty(otherTill.Lock(record, second, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 8"));
+            Assert.Single(till.Lock(record, first, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 8"));
+        }
+
+        [Fact]
+        public void ReleasingOneRecordKeepsTheOthersHeld()
+        {
+            Guid kept = Guid.NewGuid(), released = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+            var locks = new LockUnlockSystem();
+            Assert.Empty(locks.Lock(kept, first, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 9"));
+            Assert.Empty(locks.Lock(released, first, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 10"));
+            locks.UnLock(released, first);
+            Assert.Empty(locks.Lock(released, second, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 10"));
+            Assert.Single(locks.Lock(kept, second, CommonUtilities.Enums.SubSystemType.EmptyDocument, "invoice 9"));
+        }
+
+        /// <summary>Stores an invoice in the central database; each test uses days and indexes of its own.</summary>
+        void AddInvoice(int date, int index, string number)
+        {
+            using (var db = new DataBaseDataContext(databases.Central))
+            {
+                db.tblSaleFactors.InsertOnSubmit(new tblSaleFactor
+                {
+                    ID = Guid.NewGuid(), FactorDate = date, FactorIndex = index, FactorNumber = number, CustomerDescription = "", DeliveryLocation = "", Description = ""
+                });
+                db.SubmitChanges();
+            }
+        }
     }
 }
